When the "other alarm" page loads an XML configuration that lacks a whole section, such as the other-alarm settings or the night speed settings, the optional alarm groups tied to it stay as the previous load left them. A device can then show groups it never reported. An old validation message also survives a new load. After every load, in either format, each optional group should be shown only if the configuration just loaded contains it, and no earlier error text should remain. How groups are recognised in each format stays as it is.

The page has four optional groups, each driven by a Show flag, and LoadParams decides those flags from whatever source it is handed. In text mode the decision is complete: each of the four flags is assigned from a Contains call, so whatever it held before is overwritten. In XML mode it is not. Three assignments sit inside a test that the OtherAlarmSet node exists and has attributes, and the fourth sits inside the same kind of test for the night speed node. If a test fails, nothing is assigned at all.

That gap is the cause of the problem. A missing attribute on a present node correctly gives false, but a missing node, which is the stronger sign that the device lacks the feature, gives whatever was there before. On a first load this does no harm, because the backing fields are plain bool and start as false. It matters once the same view model is loaded a second time, which probably happens on a refresh or when another device is chosen. I would have to check how the page is hosted to say how often.

A concrete pair of loads shows it. Suppose the first XML document has an OtherAlarmSet node with OverTimeStoped and soundLightAlmMode, and a night speed node under BB_CONF with Switch. ShowJtAlarm, ShowAiAlarm and ShowNightAlarm become true, and ShowUpsAlarmEnable becomes false. Now a second document arrives with neither node. Under the present lines both tests fail, so the three true flags stay true and the page offers groups the second document never mentions. Under the new lines all four flags are assigned false.

The same leftover effect applies to ErrorMsg. The file comment says a failed validation fills it, and nothing in LoadParams touches it. So a message about one configuration can sit beside the values of the next until something else clears it. Freshly loaded data has not been judged yet, so clearing the message at the start of a load is right, and it belongs to the same purpose: a load should leave no trace of the one before.

The smallest repair would be to set the four flags to false at the top of LoadParams and leave the conditions alone. I do not like that much. Each flag would be assigned up to twice per load, and a group that is present in both loads would go from true to false to true. The setters probably raise change notifications, so the bound view could collapse and reopen the group for no reason. I want the final answer worked out first and assigned once.

Adding an else branch to each test would avoid the double assignment, but it would leave the shape that let this slip through. Today each group is spelled out twice, once per format, with a different name each time for all but UpsAlarmEnable: OverTimeStoped against JT_ParkTimeOut, soundLightAlmMode against SoundLightAlmMode. Whoever adds a fifth group has to remember both branches and also the missing-node case. The structure should make forgetting hard.

So I describe each group once, in a small private type that holds its XML path, its XML attribute, its text key and the action that sets its flag. LoadParams then walks one list in both modes and asks one question per group: does this source report it? The walk always assigns the answer, so no path through it can leave a flag untouched. The action keeps the existing public properties as the only way the flags are set, so bindings to those properties need no change.

The two modes differ only in how that question is answered, so the walk takes the answer as a function. For text it remains a Contains call with the same four keys, still case-sensitive. For XML it selects the node by the group's path and returns true only when the node has attributes and the named one exists. A missing node, a node without an attribute collection and a missing attribute all give the same false, which is the meaning the page needs.

I considered a single XPath that selects the attribute directly, which would shorten the XML test. If a document held several OtherAlarmSet nodes, though, such a path could find the attribute on a later one, whereas the present code looks only at the first. Keeping the node lookup and the attribute lookup as two steps preserves that detail. The price is that the OtherAlarmSet node is looked up three times per load instead of once, which is negligible for a page that loads on demand.

Text matching has its own looseness, since Contains also accepts a key that appears inside a longer name. I leave that alone on purpose. Tightening it would need certainty about the separators of the config string, and about whether JT_ParkTimeOut is meant as a whole key or as the start of several. Guessing wrong would hide groups that devices do support. For a string that contains NSpeedLmtSwitch and none of the other three keys, both the present and the new lines give true for the night flag and false for the rest.

Two small differences deserve care. The night attribute is tested today with a plain comparison to null, while the other three use IsNotNull. I use IsNotNull for all four, and its name says it is the same test, but a quick look at the extension is worth the time. The order in which flags are set in XML mode also becomes the text mode order, with night second rather than last. The flags do not read each other in these lines, so I expect no effect from that.

The list has to exist before any load, so it is built in the constructor right after the data sources. Its actions capture the view model's own properties, which is why it is an instance member rather than a static one. The loading of CurrentData stays where it is in both branches, after the flags are set, and it gets the same argument as before. Whether the model itself keeps old values when a node is missing is a separate question about that class, and I do not touch it here.

The tests should centre on loading twice with one instance. First load XML with both nodes and all four attributes and expect four true flags, then load XML with neither node and expect four false ones. A variant drops only the night speed node and expects only ShowNightAlarm to fall. Another keeps OtherAlarmSet but removes UpsAlarmEnable, which already gives false today and must go on doing so. A test that alternates XML and text loads guards the shared walk.

One more test should put a message into ErrorMsg, through a failed validation, and then load again and expect an empty string in each format. For text mode, one case per key is enough, including one where the sound and light key is written with the XML spelling and the flag stays false. That pins the case-sensitive matching, which is easy to lose now that the two spellings stand next to each other in the list.

@@ -1,11 +1,13 @@
 /*
  * Drives the "other alarm" settings page, with on/off and upload lists, visibility flags for
  * optional alarm groups, and a check on night driving times. LoadParams reads either an XML node
- * tree or a plain config string, as IsXmlParams selects. It sets the Show flags from which
- * attributes or keys exist, then loads OtherAlarmModel from the same source. CheckParamsValidation
+ * tree or a plain config string, as IsXmlParams selects. It clears any old ErrorMsg, sets every
+ * Show flag from whether the attribute or key of its group exists, so that a group the source does
+ * not mention is hidden, then loads OtherAlarmModel from the same source. CheckParamsValidation
  * runs ahead of saving; on failure it fills ErrorMsg and publishes a ShowTipEvent through the
  * Prism event aggregator obtained from the service locator at construction.
  */
+using System;
 using System.Collections.Generic;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
@@ -25,6 +27,7 @@
         private bool _showJtAlarm;
         private bool _showUpsAlarmEnable;
         private bool _showAiAlarm;
+        private List<OptionalAlarmGroup> _optionalGroups;
 
         public List<KeyValueModel> SwitchDataSource { get; set; }
 
@@ -35,6 +38,7 @@
             // model is created.
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             InitDataSource();
+            InitOptionalGroups();
         }
 
         public OtherAlarmModel CurrentData { get; }
@@ -85,9 +89,57 @@
             };
         }
 
+        private void InitOptionalGroups()
+        {
+            // The XML attribute and the text key of a group are spelled differently, and both are
+            // matched case-sensitively, so "soundLightAlmMode" and "SoundLightAlmMode" are not
+            // interchangeable.
+            _optionalGroups = new List<OptionalAlarmGroup>
+            {
+                new()
+                {
+                    XmlPath = "OtherAlarmSet", XmlAttribute = "OverTimeStoped", TextKey = "JT_ParkTimeOut",
+                    SetVisible = visible => ShowJtAlarm = visible
+                },
+                new()
+                {
+                    XmlPath = "BB_CONF/BB_PARAM_NIGHT_SPEED_ST", XmlAttribute = "Switch", TextKey = "NSpeedLmtSwitch",
+                    SetVisible = visible => ShowNightAlarm = visible
+                },
+                new()
+                {
+                    XmlPath = "OtherAlarmSet", XmlAttribute = "UpsAlarmEnable", TextKey = "UpsAlarmEnable",
+                    SetVisible = visible => ShowUpsAlarmEnable = visible
+                },
+                new()
+                {
+                    XmlPath = "OtherAlarmSet", XmlAttribute = "soundLightAlmMode", TextKey = "SoundLightAlmMode",
+                    SetVisible = visible => ShowAiAlarm = visible
+                }
+            };
+        }
+
         private void ShowTip(string message)
         {
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
+        }
+
+        // Assigns every flag exactly once per load, so nothing is carried over from an earlier load
+        // and a group present in both loads does not flicker.
+        private void UpdateOptionalGroups(Func<OptionalAlarmGroup, bool> isReported)
+        {
+            foreach (var group in _optionalGroups)
+            {
+                group.SetVisible(isReported(group));
+            }
+        }
+
+        private bool IsReportedInXml(OptionalAlarmGroup group)
+        {
+            // The path is resolved relative to XmlDoc; a missing node counts the same as a missing
+            // attribute.
+            var node = XmlDoc.SelectSingleNode(group.XmlPath);
+            return node?.Attributes != null && node.Attributes[group.XmlAttribute].IsNotNull();
         }
 
         #region ParamBaseViewModel重载
@@ -115,33 +167,16 @@
 
         public override void LoadParams(string cfgStr)
         {
+            // A message from an earlier check does not apply to the data being loaded now.
+            ErrorMsg = string.Empty;
             if (IsXmlParams)
             {
-                // The path is resolved relative to XmlDoc; when the node or its attributes are
-                // missing, the three flags keep their previous values.
-                var node = XmlDoc.SelectSingleNode("OtherAlarmSet");
-                if (node?.Attributes != null)
-                {
-                    ShowJtAlarm = node.Attributes["OverTimeStoped"].IsNotNull();
-                    ShowAiAlarm = node.Attributes["soundLightAlmMode"].IsNotNull();
-                    ShowUpsAlarmEnable = node.Attributes["UpsAlarmEnable"].IsNotNull();
-                }
-
-                var nightNode = XmlDoc.SelectSingleNode("BB_CONF/BB_PARAM_NIGHT_SPEED_ST");
-                // The attribute indexer returns null when the attribute is absent, so the flag is
-                // true only if Switch exists.
-                if (nightNode?.Attributes != null) ShowNightAlarm = nightNode?.Attributes["Switch"] != null;
+                UpdateOptionalGroups(IsReportedInXml);
                 CurrentData?.LoadParams(XmlDoc);
                 return;
             }
 
-            // Text mode tests different key names from the XML attributes, and Contains is
-            // case-sensitive, so "SoundLightAlmMode" here would not match the XML spelling
-            // "soundLightAlmMode".
-            ShowJtAlarm = cfgStr.Contains("JT_ParkTimeOut");
-            ShowNightAlarm = cfgStr.Contains("NSpeedLmtSwitch");
-            ShowUpsAlarmEnable = cfgStr.Contains("UpsAlarmEnable");
-            ShowAiAlarm = cfgStr.Contains("SoundLightAlmMode");
+            UpdateOptionalGroups(group => cfgStr.Contains(group.TextKey));
             CurrentData?.LoadParams(cfgStr);
         }
 
@@ -156,5 +191,14 @@
         }
 
         #endregion
+
+        // One optional alarm group: where each config format mentions it, and the flag it drives.
+        private class OptionalAlarmGroup
+        {
+            public string XmlPath { get; set; }
+            public string XmlAttribute { get; set; }
+            public string TextKey { get; set; }
+            public Action<bool> SetVisible { get; set; }
+        }
     }
 }
